When the region part of an ROI filter goes wrong, nothing says so. A failed initialisation does not say whether the region or the base filter caused it. A failed WorkArea assignment leaves the filter holding a region it has already removed. Dropping the buffers before WorkArea exists ends in a bare null reference.

We want diagnostic output for these cases, identifying the concrete filter and what it was doing. Failures should be recorded by default, and routine replacements of WorkArea only on request. Exceptions must still reach callers as they do today.

The WorkArea setter, VCL_DestroyIntStorge and _VCL_InitializeDefaults are where the region is replaced or relied upon, and none of them leaves any trace. If something inside them throws, the caller gets the exception and a stack, but not the concrete filter instance or the state the region was in. With several filters of one type in an application, that is a poor starting point.

The initialisation is the most important of the three. It removes the old child, builds a fresh OptionalRectRegion, then calls the base initialisation with FormInitSection and true. Those are three different causes of failure behind one call. In a release build without symbols the stack may not separate them well, so I want the record itself to name the step. A local string, updated before each step, is enough for that.

The setter has a subtler problem. It calls Remove_VCL_Child on the current region first and only then constructs the copy of value. If that constructor throws, the assignment never happens, so __m_VCL_WorkArea still refers to the region that was just removed. Somebody who catches the exception and carries on has a filter whose WorkArea looks normal but is no longer registered as a child. Reordering the two steps would alter behaviour, and the existing comment states that order deliberately, so I keep it and report the condition.

VCL_DestroyIntStorge dereferences __m_VCL_WorkArea without checking it. If it runs too early, the result is a NullReferenceException with no hint that the call order is to blame. I do not want to skip the region quietly, because that would hide the ordering mistake and change what callers get. The code records the missing region and then makes the same call, which still throws.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and listeners can be configured from outside. Plain Trace.WriteLine would give no separate control over routine messages, and Debug calls would disappear from release builds. The source is named after the full name of this class, with a default level of Error. Failures therefore go to the default listener without any setup, while the Verbose records about ordinary replacements stay silent until somebody raises the level. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it, as projects usually do.

Each record begins with the runtime type and an identity hash from RuntimeHelpers.GetHashCode. The runtime type matters because GaussianBlur, ApplyMask and other filters derive from CommonROIFilter, and the base name alone would say little. I take the runtime helper instead of the instance's own GetHashCode so that an override cannot affect it. The hash is not guaranteed unique, but it is good enough for correlating messages from one run.

Take a GaussianBlur being initialised with FormInitSection false, where building the region throws an InvalidOperationException. Under the present lines that exception simply leaves the method. Under the new lines, an Error record first gives the full type name, a hash such as 01A2B3C4, and the text "initialisation failed while creating WorkArea, FormInitSection=False: " followed by the exception. The same exception then continues through a bare throw, which does not wrap it or substitute another type. If the base initialisation had thrown instead, the step would read "initialising CommonFilter".

For the setter, suppose value is a region belonging to another filter. Today a successful copy is silent; with Verbose enabled it yields "WorkArea copied from another region". A null value is described as "a null region", and assigning a filter's WorkArea back to itself as "the filter's own region". That description has to be worked out before the assignment, because afterwards the field refers to the new copy and the comparison with value would no longer mean anything. I make no claim that null is accepted; whatever the region constructor does with it stays as it is, and the record only says what was passed.

Initialisation also builds the region without a source, so a second run discards whatever WorkArea held before. That is intended, but it can surprise someone who configured the region earlier. I note whether a region existed on entry and let the Verbose record distinguish a first WorkArea from a replacement. This only appears after the base call has succeeded, so a failed run never claims to be initialised.

Tests should attach a listener to the source and pin down that a failing region copy produces one Error record and rethrows the same exception object, that routine assignments produce nothing at the default level, and that a replacing initialisation is reported at Verbose. One limit remains: a listener that itself throws inside a catch block would replace the original exception. I accept that, because swallowing listener faults here would hide a broken diagnostic setup.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.VideoLab
@@ -20,7 +22,18 @@
 	[Description("Base of the filters that work on a region of the image.")]
 	public class CommonROIFilter : CommonFilter
 	{
+		// Failures are recorded by default; the Verbose records have to be switched on.
+		static readonly TraceSource RegionTrace = new TraceSource( typeof(CommonROIFilter).FullName, SourceLevels.Error );
+
 		OptionalRectRegion __m_VCL_WorkArea;
+
+		/// <summary>
+		/// Records an event about WorkArea, naming the concrete filter type and the instance.
+		/// </summary>
+		void TraceWorkArea( TraceEventType Kind, string Text )
+		{
+			RegionTrace.TraceEvent( Kind, 0, "{0}#{1:X8}: {2}", GetType().FullName, RuntimeHelpers.GetHashCode( this ), Text );
+		}
 
 		[Editor(typeof(Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(UITypeEditor))]
 		[Browsable(true)]
@@ -33,13 +46,30 @@
 			{
 				// The old child is removed before the new one copies the given value.
 				Remove_VCL_Child( __m_VCL_WorkArea );
-				__m_VCL_WorkArea = new OptionalRectRegion( this, "WorkArea", value );
+				// Described now, as the field no longer holds the old region after the copy.
+				string Source = ReferenceEquals( value, null ) ? "a null region" :
+					ReferenceEquals( value, __m_VCL_WorkArea ) ? "the filter's own region" : "another region";
+				try
+				{
+					__m_VCL_WorkArea = new OptionalRectRegion( this, "WorkArea", value );
+				}
+				catch( Exception Error )
+				{
+					// The field still refers to the old region, which is no longer a child.
+					TraceWorkArea( TraceEventType.Error, "copying " + Source + " failed, WorkArea is left on the removed region: " + Error );
+					throw;
+				}
+				TraceWorkArea( TraceEventType.Verbose, "WorkArea copied from " + Source );
 			}
 		}
 
 
 		public override void VCL_DestroyIntStorge()
 		{
+			// The call below still throws when there is no region; the record tells why.
+			if( ReferenceEquals( __m_VCL_WorkArea, null ) )
+				TraceWorkArea( TraceEventType.Error, "VCL_DestroyIntStorge called before WorkArea was created" );
+
 			// The region's buffered values are dropped before the base drops its own.
 			__m_VCL_WorkArea.VCL_DestroyIntStorge();
 			base.VCL_DestroyIntStorge();
@@ -51,11 +81,24 @@
 		/// </summary>
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened )
 		{
-			Remove_VCL_Child( __m_VCL_WorkArea );
-			// Built without a source value, so each initialisation starts WorkArea afresh rather
-			// than copying the old region.
-			__m_VCL_WorkArea = new OptionalRectRegion( this, "WorkArea" );
-			base._VCL_InitializeDefaults( FormInitSection, true );
+			bool Replaced = !ReferenceEquals( __m_VCL_WorkArea, null );
+			string Step = "removing the old WorkArea";
+			try
+			{
+				Remove_VCL_Child( __m_VCL_WorkArea );
+				Step = "creating WorkArea";
+				// Built without a source value, so each initialisation starts WorkArea afresh rather
+				// than copying the old region.
+				__m_VCL_WorkArea = new OptionalRectRegion( this, "WorkArea" );
+				Step = "initialising CommonFilter";
+				base._VCL_InitializeDefaults( FormInitSection, true );
+			}
+			catch( Exception Error )
+			{
+				TraceWorkArea( TraceEventType.Error, "initialisation failed while " + Step + ", FormInitSection=" + FormInitSection + ": " + Error );
+				throw;
+			}
+			TraceWorkArea( TraceEventType.Verbose, Replaced ? "initialised, a new WorkArea replaced the earlier region" : "initialised with a first WorkArea" );
 		}
 
 		/// <summary>
